When SQL Server has no BackupDirectory setting, the locations lookup leaves the backup folder null, while the data and log folders fall back to a folder under the setup data root. A caller that wants to write a backup file then has no folder to use. It has to fetch the data root itself and guess the folder name. Callers should be able to ask for the same kind of fallback for backups: the Backup folder under the setup data root. It should be opt-in, so callers that rely on today's null result still get it.

Today GetLocations reads three registry values through SqlServerHelper.GetServerRegValue. These are BackupDirectory and DefaultLog under MSSQLServer, and DefaultData under MSSQLServer. For the log and data folders, an empty result triggers a second read of SQLDataRoot under Setup. A non-empty root then gets "Data" appended with Path.Combine. The backup folder gets no such treatment, and the comment above it says so outright: it may remain null. The constructor passes that null through GetFixedPath, which returns null and empty values unchanged. So BackupPath ends up null in exactly the case where the server never had a backup directory configured.

That is a real gap for anything built on this class. The purpose of normalising every path with a trailing separator is that a file name can be appended directly. With a null BackupPath, the caller either has to special-case it or repeat the registry lookup itself. SQL Server's own convention puts backups in a Backup folder next to the Data folder under the setup data root. The fallback the code already uses for data and log therefore extends naturally to backups.

I want this to be an option rather than a change in default behaviour. Code that calls GetLocations today may treat a null BackupPath as "no backup location configured" and act on that, for example by asking the user. Silently handing it a guessed folder would change what it gets. So I add a third parameter, useDefaultBackupFolder, with a default of false. Every existing call with two arguments still compiles and still receives exactly what it receives now. The class has no access modifier, so it is internal and the optional parameter cannot break outside binaries.

The fallback for log and data is written out twice in nearly identical form: read SQLDataRoot, and if it is non-empty, combine it with "Data". Adding a third copy for "Backup" would make the method harder to read. So I pull that shape into a private static helper, GetSetupSubFolder, which takes the connection and the sub-folder name. It reads SQLDataRoot, combines it with the sub-folder when the root is non-empty, and otherwise returns the root as it came back, null or empty. The log and data blocks then call it with "Data", and the backup block calls it with "Backup".

I considered reading SQLDataRoot once at the top of the method and reusing it. But that would mean reading it even when DefaultLog and DefaultData are both set, which today never happens. It would also turn the change into a caching change, which is not what is asked. Calling the helper only inside each empty-value branch keeps the registry reads exactly as they are for data and log. With the option off, the backup adds no read at all.

The helper has to preserve the current results precisely. Today, if DefaultLog is empty and SQLDataRoot also comes back empty, logPath becomes that empty value, not null. The helper returns the root unchanged in that case, so the same value flows into the constructor. If SQLDataRoot returns null, null flows through, as before. Only a non-empty root is combined.

For the backup, the new branch runs only when BackupDirectory came back null or empty and the option is true. If the setup data root is also missing, backupPath is replaced by whatever the helper returns, which is null or empty. That is the same null-or-empty state the caller would have got without the option, so nothing new can go wrong there. The comment about the backup folder having no fallback becomes false with the option set, so I reword it to say the null case only holds without the option.

The createIfNotExists block runs before the constructor normalises the paths. Its comment explains that a null or empty path makes Directory.Exists return false and Directory.CreateDirectory throw, and that this throw is only logged by CreateFolderIfNotExists. That stays true. It gains one consequence worth stating: with the option set and createIfNotExists true, the fallback Backup folder is created too. On a server where BackupDirectory was never set and the Backup folder was deleted, this recreates it. I think that is what a caller asking for both wants, and I note it in that comment.

A worked example makes the difference concrete. Take a server where BackupDirectory, DefaultLog and DefaultData are all unset and SQLDataRoot is "C:\SQL". Under the present code, DataPath and LogPath both come out as "C:\SQL\Data\", and BackupPath is null. Under the new code with the default false option, the result is identical: "C:\SQL\Data\" twice and a null BackupPath. With useDefaultBackupFolder set to true, BackupPath becomes "C:\SQL\Backup", which GetFixedPath turns into "C:\SQL\Backup\". A file name can then be appended directly.

A second example: BackupDirectory is "E:\Backups" and the option is true. The branch is skipped because the value is non-empty. BackupPath comes out as "E:\Backups\", exactly as before. The configured value always wins, and the fallback only fills a gap.

The XML documentation needs a param entry for the new argument, in the same language as the others on this method. It should say that the default is false and that without it the backup folder may stay empty. The returns text stays accurate as written. The helper gets a short summary with its own example, matching the style of GetFixedPath, and is placed at the end of the class after GetLocations.

Tests against a server, or against a fake GetServerRegValue if one exists, should cover several cases. With BackupDirectory empty and SQLDataRoot set, a two-argument call must still give a null or empty BackupPath, and a call with the option must give the root plus "Backup" with a trailing separator. With BackupDirectory set, the option must not change it. With both BackupDirectory and SQLDataRoot empty, the option must leave BackupPath empty rather than produce a bare "Backup" relative path. Path.Combine is only reached for a non-empty root, so it does not. Finally, data and log results must be unchanged in all of these cases, which pins down that extracting the helper did not alter the existing fallback.

@@ -87,36 +87,40 @@
     /// <param name="createIfNotExists">Konum bilgilerine denk gelen dizinler mevcut değilse oluşturalım mı?.</param>
     /// <returns>Konum bilgileri. Bu bilgilerde veritabanı verisinin dizini, veritabanı logunun dizini, veritabanı
     /// yedek dosyalarının dizini bilgileri tutulur.</returns>
-    public static DbLocationsInfo GetLocations(SqlConnection connection, bool createIfNotExists)
+    /// <param name="useDefaultBackupFolder">Sunucuda yedek dizini (BackupDirectory) tanımlı değilse, kurulum veri
+    /// kökü altındaki Backup dizini kullanılsın mı? Varsayılan değer false'dur; bu durumda yedek dizini boş
+    /// kalabilir.</param>
+    public static DbLocationsInfo GetLocations(SqlConnection connection, bool createIfNotExists,
+        bool useDefaultBackupFolder = false)
     {
-        // The backup folder has no fallback and may remain null.
+        // Without useDefaultBackupFolder the backup folder has no fallback and may remain null.
         string backupPath =
             SqlServerHelper.GetServerRegValue(connection, "BackupDirectory", null, "MSSQLServer");
+        if (string.IsNullOrEmpty(backupPath) && useDefaultBackupFolder)
+        {
+            // On request the backup folder falls back to the Backup folder under the setup data root.
+            // For example "C:\SQL" becomes "C:\SQL\Backup". If the root is missing too, the value stays
+            // null or empty as before.
+            backupPath = GetSetupSubFolder(connection, "Backup");
+        }
         string logPath = SqlServerHelper.GetServerRegValue(connection, "DefaultLog", null, "MSSQLServer");
         if (string.IsNullOrEmpty(logPath))
         {
             // When no default is set, the log and data folders fall back to the Data folder under
             // the setup data root. For example "C:\SQL" becomes "C:\SQL\Data".
-            logPath = SqlServerHelper.GetServerRegValue(connection, "SQLDataRoot", null, "Setup");
-            if (!string.IsNullOrEmpty(logPath))
-            {
-                logPath = Path.Combine(logPath, "Data");
-            }
+            logPath = GetSetupSubFolder(connection, "Data");
         }
         string dataPath = SqlServerHelper.GetServerRegValue(connection, "DefaultData", null, "MSSQLServer");
         if (string.IsNullOrEmpty(dataPath))
         {
-            dataPath = SqlServerHelper.GetServerRegValue(connection, "SQLDataRoot", null, "Setup");
-            if (!string.IsNullOrEmpty(dataPath))
-            {
-                dataPath = Path.Combine(dataPath, "Data");
-            }
+            dataPath = GetSetupSubFolder(connection, "Data");
         }
 
         if (createIfNotExists)
         {
             // Runs before the paths are normalised. A null or empty path causes Exists to return
-            // false and CreateDirectory to throw, and that error is only logged.
+            // false and CreateDirectory to throw, and that error is only logged. With useDefaultBackupFolder
+            // set, a fallback Backup folder is created here as well.
             CreateFolderIfNotExists(dataPath);
             CreateFolderIfNotExists(logPath);
             CreateFolderIfNotExists(backupPath);
@@ -125,4 +129,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the given sub folder under the setup data root (SQLDataRoot). For example "C:\SQL" with
+    /// "Backup" gives "C:\SQL\Backup". When the root is null or empty it is returned as it is.
+    /// </summary>
+    /// <param name="connection">SQL connection used to read the setup data root.</param>
+    /// <param name="subFolder">Name of the folder under the setup data root.</param>
+    private static string GetSetupSubFolder(SqlConnection connection, string subFolder)
+    {
+        string root = SqlServerHelper.GetServerRegValue(connection, "SQLDataRoot", null, "Setup");
+        if (!string.IsNullOrEmpty(root))
+        {
+            root = Path.Combine(root, subFolder);
+        }
+        return root;
+    }
+
 }
